The file-picker properties on the button settings each take about seven lines: a private string field, then a property whose getter and setter only pass that field through. This covers the three mouse-state images, the show and hide images, the Flash and video files, and the three link target files. The boilerplate buries the attributes that really matter here, the editor and Browsable choices, and the fields are spread around the class. These properties should read as short declarations. They must still appear in the grid exactly as now, start out null and keep any value set from code.

Every value in this class that a PropertyGridFileItem editor fills in is written the long way. There is a private string field, sometimes a comment, the attribute block, the property signature, and a body whose getter returns the field and whose setter assigns `value` to it. There are ten of these. 鼠标离开时图片, 鼠标选中时图片 and 鼠标按下时图片 use PropertyGridFileItem. 显示时图片 and 隐藏时图片 are the Browsable(false) image pair. 选择Flash文件 uses PropertyGridFileItem3 and 视频文件 uses PropertyGridFileItem2. 选择图片文件, 设置Flash文件 and 选择视频文件 are the Browsable(false) link files. None of them has a field initializer, a check or a side effect. They are pure storage, which is the case auto-implemented properties exist for.

The cost is readability, not behaviour. The attributes are what a reader needs when they ask why a value shows up in the grid or which picker opens for it. Those attributes sit between a field declaration and four lines of accessor body that say nothing. The file also has one place where this layout has already gone wrong. The field behind 不透明度 is declared dozens of lines after the property that reads it. Keeping a hand-written field next to every property invites more of that drift.

I am converting only these ten. They form a coherent group: every one carries an Editor attribute naming a file-picker type, every one defaults to null, and none has a default to preserve. The properties with defaults are different. 宽度 starts at 60, 高度 at 30, 命令方式 at "无", 设置文件类型 at "图片", and the link settings start at "Http://" and "_blank". Auto-property initializers are a newer language feature than the compiler here is certainly known to support. The alternative would be to move those defaults into a constructor, which would pull each default away from its declaration, and that is the opposite of what I want. So those properties keep their explicit fields. 名称 and the other plain strings are also outside this group, so the change has one clear boundary.

Callers already build this class with object initializer syntax, for example `new ProButton { 设置Flash文件 = "movie.swf" }`. That means the compiler accepts C# 3 features, and auto-implemented properties are part of that same version. I therefore need no project setting change and no import. The file already refers to `System.Drawing.Design.UITypeEditor` by its full name, and that stays as it is.

Behaviour stays the same for several reasons. The property names, types, attributes and get/set accessibility do not change. The PropertyGrid and TypeDescriptor read the Browsable, Editor, Category and Description attributes from the property, not from the backing field, so grouping, visibility and the picker each value opens stay the same. The compiler-generated field starts as null, just as `string leaveImage;` does now. For example, `new ProButton().选择Flash文件` returns null today and returns null afterwards. With `new ProButton { 设置Flash文件 = "movie.swf" }`, reading 设置Flash文件 returns "movie.swf" both before and after, and 选择Flash文件 on that same object stays null both times. The two still share the PropertyGridFileItem3 editor but not storage, exactly as before.

The Browsable(false) properties stay writable from code, because the auto-properties keep a public setter. The comment above 显示时图片, which says code can still read and write them, stays true. The same holds for the comment above 鼠标离开时图片 about all three mouse-state images sharing one editor. It also holds for the comment above 选择Flash文件 about each file kind opening its own picker, and for the comment above 选择图片文件 about the link file editors. I keep each of those doc comments directly above the attribute block of the property it describes, so nothing in them becomes false.

The private fields leaveImage, overImage, downImage, showImage, hideImage, flashfile, videoFile, linkImage, linkFlash and linkVideo disappear. They are private and no code in the class reads them except their own property. The one risk is code elsewhere that reflects on private field names. Visibility toggling through SetPropertyVisibility works on a named property, "设置打开名称", and probably goes through TypeDescriptor or property attributes, so it is not affected. I still have to check that nothing looks up these fields by name through reflection. The class is not marked Serializable, so a binary formatter is probably not relying on field names either.

I leave `string setlink;` alone even though nothing here reads it. Removing it is not part of this clean-up. The three 设置链接 properties that use the ProOpenWindLink editors also stay as they are. They are link targets rather than file-picker paths, and folding them in would blur what this change covers.

A test should pin down the defaults and round-trips for the converted group. A fresh ProButton should report null for all ten properties. Setting each to a distinct string should read back that string without affecting the others, which matters especially for the two Flash properties that share an editor. The existing test that sets 设置Flash文件 through an object initializer already covers one case. A second check should confirm that TypeDescriptor still reports 显示时图片 as not browsable and 鼠标离开时图片 as browsable, with the Editor attribute naming PropertyGridFileItem.

The result is four compact regions in which each property is its attributes plus one line. Because the Editor and Browsable attributes are no longer hidden among the accessor bodies, it is easier to see which picker each value uses and whether it is on the grid.

@@ -143,82 +143,47 @@
             set { this.fileType = value; }
         }
 
-        string leaveImage;
         /// <summary>
         /// The PropertyGrid opens the PropertyGridFileItem editor for this value. All three
         /// mouse-state images share that editor and store whatever string it returns.
         /// </summary>
         [Browsable(true), Editor(typeof(PropertyGridFileItem), typeof(System.Drawing.Design.UITypeEditor)),
         Category("设置图片"), Description("设置图片文件")]
-        public string 鼠标离开时图片
-        {
-            get { return this.leaveImage; }
-            set { this.leaveImage = value; }
-        }
-
-        string overImage;
+        public string 鼠标离开时图片 { get; set; }
+
         [Browsable(true), Editor(typeof(PropertyGridFileItem), typeof(System.Drawing.Design.UITypeEditor)),
         Category("设置图片"), Description("设置图片文件")]
-        public string 鼠标选中时图片
-        {
-            get { return this.overImage; }
-            set { this.overImage = value; }
-        }
-
-        string downImage;
+        public string 鼠标选中时图片 { get; set; }
+
         [Browsable(true), Editor(typeof(PropertyGridFileItem), typeof(System.Drawing.Design.UITypeEditor)),
         Category("设置图片"), Description("设置图片文件")]
-        public string 鼠标按下时图片
-        {
-            get { return this.downImage; }
-            set { this.downImage = value; }
-        }
-
-
-
-        string showImage;
+        public string 鼠标按下时图片 { get; set; }
+
+
+
         /// <summary>
         /// Browsable(false) keeps the show and hide images off the grid, though code can still read
         /// and write them.
         /// </summary>
         [Browsable(false), Editor(typeof(PropertyGridFileItem), typeof(System.Drawing.Design.UITypeEditor)),
         Category("设置图片"), Description("设置图片文件")]
-        public string 显示时图片
-        {
-            get { return this.showImage; }
-            set { this.showImage = value;}
-        }
-
-        string hideImage;
+        public string 显示时图片 { get; set; }
+
         [Browsable(false), Editor(typeof(PropertyGridFileItem), typeof(System.Drawing.Design.UITypeEditor)),
         Category("设置图片"), Description("设置图片文件")]
-        public string 隐藏时图片
-        {
-            get { return this.hideImage; }
-            set { this.hideImage = value;}
-        }
-
-        string flashfile;
+        public string 隐藏时图片 { get; set; }
+
         /// <summary>
         /// 选择Flash文件 uses PropertyGridFileItem3 and 视频文件 uses PropertyGridFileItem2, so each file
         /// kind opens its own picker.
         /// </summary>
         [Browsable(true), Editor(typeof(PropertyGridFileItem3), typeof(System.Drawing.Design.UITypeEditor)),
        Category("设置图片"), Description("选择Flash文件")]
-        public string 选择Flash文件
-        {
-            get { return this.flashfile; }
-            set { this.flashfile = value; }
-        }
-
-        string videoFile;
+        public string 选择Flash文件 { get; set; }
+
         [Browsable(true), Editor(typeof(PropertyGridFileItem2), typeof(System.Drawing.Design.UITypeEditor)),
        Category("设置图片"), Description("设置视频格式的文件")]
-        public string 视频文件
-        {
-            get { return this.videoFile; }
-            set { this.videoFile = value; }
-        }
+        public string 视频文件 { get; set; }
 
 
 
@@ -323,36 +288,21 @@
             set { this.setlinkVideo = value; }
         }
 
-        string linkImage;
         /// <summary>
         /// The link image, Flash and video paths use PropertyGridFileItem1, 3 and 4. The Flash one
         /// shares PropertyGridFileItem3 with 选择Flash文件.
         /// </summary>
         [Browsable(false), Editor(typeof(PropertyGridFileItem1), typeof(System.Drawing.Design.UITypeEditor)),
         Category("命令"), Description("设置图片文件")]
-        public string 选择图片文件
-        {
-            get { return this.linkImage; }
-            set { this.linkImage = value; }
-        }
-
-        string linkFlash;
+        public string 选择图片文件 { get; set; }
+
         [Browsable(false), Editor(typeof(PropertyGridFileItem3), typeof(System.Drawing.Design.UITypeEditor)),
         Category("命令"), Description("设置Flash文件")]
-        public string 设置Flash文件
-        {
-            get { return this.linkFlash; }
-            set { this.linkFlash = value; }
-        }
-
-        string linkVideo;
+        public string 设置Flash文件 { get; set; }
+
         [Browsable(false), Editor(typeof(PropertyGridFileItem4), typeof(System.Drawing.Design.UITypeEditor)),
         Category("命令"), Description("设置视频文件")]
-        public string 选择视频文件
-        {
-            get { return this.linkVideo; }
-            set { this.linkVideo = value; }
-        }
+        public string 选择视频文件 { get; set; }
     }
     #endregion
 }
